The arm-versus-body constraint fades in and out when the pose state allows or disallows it, but a change of mind in the middle of a fade makes its strength jump, so the arm visibly snaps. A fade that is interrupted should carry on from whatever strength it has reached. Complete fades should keep their present length, and the strength at start-up should not change.

The closure in ApplyArmConstrains derives blendWeight from two timestamps on every solve. While the state disallows the constraint, the weight is one minus the time since unavailableTimeStamp over lerpTime. While it is allowed, the weight is the time since availableTimeStamp over lerpTime. Both formulas assume the previous fade has finished: fading out always starts from 1 and fading in always starts from 0. The weight held on the previous solve is overwritten without being read, so a reversal inside the 0.075 second window produces a step.

Take a constraint that was fully off and has been allowed for 30 ms, which gives 0.4. If the next solve comes 10 ms later and the state now disallows it, the present lines compute 1 - 0.01/0.075, about 0.87, so the correction more than doubles just as it should be fading away. The other direction is as bad: 30 ms into a fade-out the weight is 0.6, and re-allowing it 10 ms later gives about 0.13. Continuing from the weight already reached, those two solves should give about 0.27 and 0.73. Such quick reversals are plausible, because the pose detector picks the sit state or the default state by comparing headset height with a threshold, and a head hovering there can probably flip the choice. Whether those two states differ in their arm constraint flags still has to be checked.

I want the weight itself to be the remembered state. Each solve picks a target of 0 or 1 from the same condition as today and moves blendWeight toward it with Mathf.MoveTowards, by the elapsed real time divided by lerpTime. One timestamp, the time of the last solve, replaces the two. I could keep both timestamps and back-date the opposite one whenever the direction flips, but that hides the weight inside a time offset and is harder to follow. I also prefer realtimeSinceStartup to a frame delta: it keeps the fade independent of time scale, as now, and a second solve within a frame only adds the time that really passed.

Uninterrupted fades come out the same. The first solve after a switch still advances by the time since the solve before it, and the ramp still covers the full range in 75 ms. Starting the timestamp at 0 makes the first step large once the program has run for more than 75 ms, so the weight lands directly on its target, as the present formulas do. A long gap between solves likewise completes the fade. MoveTowards returns the target exactly when it gets there, so the early return on blendWeight == 0f keeps working.

A test should drive the flag through an interrupted fade in each direction and check that no solve moves the weight by more than elapsed time over lerpTime. It should also pin a full fade at 75 ms and the immediate settling on the first solve, in both the allowed and disallowed cases.

@@ -487,11 +487,10 @@
             Transform handBone = animator.GetBoneTransform(hand);
             Transform middleDistalBone = animator.GetBoneTransform(middleDistal);
 
-            // These locals live on in the closure between frames. While the constraint is off,
-            // availableTimeStamp tracks the current time; while it is on, unavailableTimeStamp
-            // does.
-            float availableTimeStamp = 0f;
-            float unavailableTimeStamp = 0f;
+            // These locals live on in the closure between frames. blendWeight keeps the strength
+            // reached so far, and lastUpdateTimeStamp is the real time of the previous solve. It
+            // starts at 0, so the first solve normally lands directly on the wanted weight.
+            float lastUpdateTimeStamp = 0f;
 
             float blendWeight = 1f;
             float lerpTime = 0.075f;
@@ -499,21 +498,17 @@
             ik.solver.OnPostUpdate += () =>
             {
                 var poseState = curState as LanneVoBasePoseState;
-                if ((hand == HumanBodyBones.LeftHand && !poseState.IsApplyLeftArmConstraint) || (hand == HumanBodyBones.RightHand && !poseState.IsApplyRightArmConstraint))
-                {
-                    availableTimeStamp = Time.realtimeSinceStartup;
-                    // The weight fades out over lerpTime after the state stops allowing the
-                    // constraint. For example, 30 ms after it switches off the weight is 1 -
-                    // 0.03/0.075 = 0.6. Real time is used, so time scale does not change the fade.
-                    blendWeight = 1f - Mathf.Clamp01((Time.realtimeSinceStartup - unavailableTimeStamp) / lerpTime);
-                }
-                else
-                {
-                    unavailableTimeStamp = Time.realtimeSinceStartup;
-                    // The weight fades in the same way: 30 ms after the state allows the
-                    // constraint, the weight is 0.4, and it reaches 1 after 75 ms.
-                    blendWeight = Mathf.Clamp01((Time.realtimeSinceStartup - availableTimeStamp) / lerpTime);
-                }
+                bool isConstraintOff = (hand == HumanBodyBones.LeftHand && !poseState.IsApplyLeftArmConstraint) || (hand == HumanBodyBones.RightHand && !poseState.IsApplyRightArmConstraint);
+                float targetWeight = isConstraintOff ? 0f : 1f;
+
+                // The weight moves toward its target at a rate that covers the full range in
+                // lerpTime. It continues from the current value, so a fade that is reversed
+                // halfway does not jump. For example, 30 ms into a fade-in the weight is 0.4; if
+                // the state then disallows the constraint, it falls from 0.4 to 0 in 30 ms.
+                // Real time is used, so time scale does not change the fade.
+                float now = Time.realtimeSinceStartup;
+                blendWeight = Mathf.MoveTowards(blendWeight, targetWeight, (now - lastUpdateTimeStamp) / lerpTime);
+                lastUpdateTimeStamp = now;
 
 
                 // Don't add the constraint if blendWeight is 0
